In the template list admin layer, refreshing links, setting the special-list or no-column flag, stamping CSS times, and reading a template or its CSS time each take only one id, and the class-wide link refresh takes one class. An administrator who selects several templates needs every page to write its own loop and cope with blank or repeated ids. Please let these operations accept a whole selection, touch each id once in the order given, treat an empty selection as nothing to do, and report results per id. Existing single-id calls must behave exactly as now.

The class is a thin wrapper. Each member I care about here takes one id and hands it straight to LDAL: UpdateListLink(listid), UpdateListLinkOnClass(ClassID), SetIsSys(ID, IsSys), SetNoClassCss(ID, IsNoClassCss), Read(id), SetCssTime(ID), SetCssModiTime(ID) and GetCssTime(ID). The header comment says as much, stating that nothing is validated, combined or cached. That suits a page that edits one template, but it gives nothing to a page where somebody ticks several rows and wants the same thing done to all of them.

The cause is simply the shape of the signatures. With one ID per call, the loop has to live in the page, and so do all the small decisions around it: what to do with an empty entry, whether a repeated id is processed twice, and how to remember which result belongs to which template. Those decisions are the same for all eight operations, so they belong in one place in this layer and not in every page that offers a selection.

I want a selection-taking companion for each of the eight operations, all built on one private helper that turns the incoming ids into a clean list. The helper trims each entry, drops blanks, drops repeats and keeps first-seen order. Each companion then loops over that list and calls the same LDAL method that the single version calls. No new data-layer method is needed, so the whole feature stays inside this class.

The parameter type is IEnumerable<string>. The obvious alternative is one delimited string, but that would force me to choose a separator and parse it here, and a page that holds an array would have to join it just so that I could split it again. A sequence of strings accepts an array, a List<string> or the output of a Split call, and it makes no claim about how the page encodes its selection.

I considered plain overloads with the same names, and decided against them. If SetCssTime existed for both string and IEnumerable<string>, a call written with a bare null literal would no longer compile, because neither type is a better match than the other. Distinct names avoid that completely. The class already distinguishes variants by suffix, as in UpdateListLinkOnClass, so OnIDs for several ids and OnClasses for several classes read naturally beside it.

The return type needs some thought for the two flag setters. SetIsSys and SetNoClassCss return an int that comes from the data layer unchanged. It is probably a count of affected rows, but nothing in this class says so. Adding the numbers up would build that guess into the result, and a negative or status-like value would make the total meaningless. A Dictionary<string, int> keyed by id passes each number through untouched and also tells the page which template it belongs to.

The same reasoning covers the two reads. Read and GetCssTime already produce one value per id, so a dictionary from id to model and from id to string is the direct extension. I store whatever LDAL gives back, including whatever it gives for an id that does not exist. Filtering those out would be tempting, but it would hide from the page that a selected template has gone, and the single read does not filter either.

Take a selection of "12", " 12", "" and "15" for the special-list flag, with "1" as the value to set. Today a page looping over it calls SetIsSys four times, once with a leading space and once with an empty id, and all four strings go to the data layer exactly as they are. With SetIsSysOnIDs the helper yields "12" and "15", LDAL.SetIsSys is called twice in that order, and the dictionary has the keys "12" and "15", each holding the int from its own call.

For the time stamps the repeat handling matters a little more. A selection of "7", "7" looped today calls SetCssTime twice, and if the data layer stamps the current time, the second call probably overwrites the first for no benefit. SetCssTimeOnIDs makes one call for "7". Link refreshes gain in the same way, since they are likely to be the heavier operation, and repeating one for the same list or the same class is wasted work.

An empty selection has to be harmless. When no box is ticked, a page may well end up with a null array instead of an empty one, so the helper treats null as no ids. The void operations then make no call and the others return an empty dictionary, never null, which lets the page enumerate the result without a check. The trade-off is that a caller who passes null by mistake gets silence, which I accept for something that represents a user's selection.

Trimming has one visible consequence: the dictionary keys are the trimmed ids, so a page that looks up " 12" will not find it, while "12" works. I think that is right, because otherwise "12" and " 12" would count as two templates. Comparison is the ordinary case-sensitive string comparison in both the helper and the dictionary, so an id that survives the helper can never collide as a key. The lookup for repeats is a linear Contains, which is adequate for the number of rows a person ticks on an admin page.

Failure part way through is the edge I want documented instead of hidden. If LDAL throws on the third id, the first two calls have already been made, this layer does not undo them, and the exception reaches the caller as it would from a single call. Catching it and carrying on would change how errors surface in this class, and a transaction would have to come from the data layer. Every write involved sets a value or refreshes links, so running the same selection again should be safe.

The header comment has to change with this. Its claim that nothing is combined, and that every result is exactly what the data layer returns, stops being true once some members gather several results. I keep the statement for single calls and describe the selection rules and the lack of a transaction next to it. The comments near the link and CSS members only describe the single versions, so they remain accurate.

A test should pin down the helper's rules through a public member, since the helper itself is private: order kept, blanks and repeats dropped, null giving an empty dictionary. Because LDAL is created in a field initializer, that needs a test database or a stand-in data layer assembly. It is also worth checking that GetCssTimeOnIDs for "12" and "15" holds the same strings as two separate GetCssTime calls. The single members keep their signatures and bodies, so existing callers compile and run as they do now.

@@ -1,8 +1,11 @@
 /*
  * Forwards template list operations to one DAL.Admin.Tem.List instance owned by each wrapper. The
  * operations are existence checks, insert, path and class updates, deletes by id or by class, link
- * refreshes, flag setters, CSS time stamps and many reads. Nothing is validated, combined or
- * cached here, so each result is exactly what the data layer returns. Most reads return typed
+ * refreshes, flag setters, CSS time stamps and many reads. Nothing is cached here, and a call for
+ * a single id is not validated and returns exactly what the data layer returns. The members that
+ * take several ids skip blanks and repeats, make one data-layer call per remaining id in the order
+ * given, and key any results by the trimmed id. They open no transaction, so when one call throws,
+ * the calls made before it are not undone here. Most reads return typed
  * model lists, while ReadClassList_DataTable returns a System.Data.DataTable for the same ClassID
  * input. There are two ReadList overloads: one takes a single id, the other takes ClassID, ListID
  * and ID together.
@@ -17,6 +20,29 @@
         /// Built by the field initializer, so each List wrapper has its own data-access object.
         /// </summary>
         DAL.Admin.Tem.List LDAL = new DAL.Admin.Tem.List();
+
+        /// <summary>
+        /// Trims the ids of a selection and drops blanks and repeats, keeping first-seen order.
+        /// A null selection counts as an empty one.
+        /// </summary>
+        private static List<string> DistinctIDs(IEnumerable<string> IDs)
+        {
+            List<string> result = new List<string>();
+            if (IDs == null)
+            {
+                return result;
+            }
+            foreach (string item in IDs)
+            {
+                string id = item == null ? "" : item.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 输入ID判断是否存在
         /// </summary>
@@ -74,9 +100,31 @@
             LDAL.UpdateListLink(listid);
         }
 
+        /// <summary>
+        /// Refreshes the links of several lists, once for each distinct list id.
+        /// </summary>
+        public void UpdateListLinkOnIDs(IEnumerable<string> listids)
+        {
+            foreach (string listid in DistinctIDs(listids))
+            {
+                LDAL.UpdateListLink(listid);
+            }
+        }
+
         public void UpdateListLinkOnClass(string ClassID)
         {
             LDAL.UpdateListLinkOnClass(ClassID);
+        }
+
+        /// <summary>
+        /// Refreshes the links of several classes, once for each distinct class id.
+        /// </summary>
+        public void UpdateListLinkOnClasses(IEnumerable<string> ClassIDs)
+        {
+            foreach (string ClassID in DistinctIDs(ClassIDs))
+            {
+                LDAL.UpdateListLinkOnClass(ClassID);
+            }
         }
 
         /// <summary>
@@ -88,12 +136,41 @@
         }
 
         /// <summary>
+        /// Sets the same IsSys value on several lists and returns the data layer's int for each id.
+        /// </summary>
+        public Dictionary<string, int> SetIsSysOnIDs(IEnumerable<string> IDs, string IsSys)
+        {
+            // The ints are kept apart, not added up, so the caller can tell which id gave which.
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string ID in DistinctIDs(IDs))
+            {
+                results.Add(ID, LDAL.SetIsSys(ID, IsSys));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 判断是否无栏目列表
         /// </summary>
         public int SetNoClassCss(string ID, string IsNoClassCss)
         {
             return LDAL.SetNoClassCss(ID, IsNoClassCss);
         }
+
+        /// <summary>
+        /// Sets the same IsNoClassCss value on several lists and returns the data layer's int for
+        /// each id.
+        /// </summary>
+        public Dictionary<string, int> SetNoClassCssOnIDs(IEnumerable<string> IDs, string IsNoClassCss)
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string ID in DistinctIDs(IDs))
+            {
+                results.Add(ID, LDAL.SetNoClassCss(ID, IsNoClassCss));
+            }
+            return results;
+        }
+
         /// <param name="id">判断是否有值，有为返回一条</param>
         public List<Model.Admin.Tem.List> ReadList(string id)
         {
@@ -145,6 +222,19 @@
             return LDAL.Read(id);
         }
 
+        /// <summary>
+        /// Reads several lists by id. Each value is what Read gives for that id.
+        /// </summary>
+        public Dictionary<string, Model.Admin.Tem.List> ReadOnIDs(IEnumerable<string> ids)
+        {
+            Dictionary<string, Model.Admin.Tem.List> results = new Dictionary<string, Model.Admin.Tem.List>();
+            foreach (string id in DistinctIDs(ids))
+            {
+                results.Add(id, LDAL.Read(id));
+            }
+            return results;
+        }
+
         public List<Model.Admin.Tem.List> ReadOnListID(string ListID)
         {
             return LDAL.ReadOnListID(ListID); 
@@ -165,14 +255,49 @@
             LDAL.SetCssTime(ID);
         }
 
+        /// <summary>
+        /// Calls SetCssTime of the data layer once for each distinct id.
+        /// </summary>
+        public void SetCssTimeOnIDs(IEnumerable<string> IDs)
+        {
+            foreach (string ID in DistinctIDs(IDs))
+            {
+                LDAL.SetCssTime(ID);
+            }
+        }
+
         public void SetCssModiTime(string ID)
         {
             LDAL.SetCssModiTime(ID);
         }
 
+        /// <summary>
+        /// Calls SetCssModiTime of the data layer once for each distinct id.
+        /// </summary>
+        public void SetCssModiTimeOnIDs(IEnumerable<string> IDs)
+        {
+            foreach (string ID in DistinctIDs(IDs))
+            {
+                LDAL.SetCssModiTime(ID);
+            }
+        }
+
         public string GetCssTime(string ID)
         {
             return LDAL.GetCssTime(ID);
+        }
+
+        /// <summary>
+        /// Reads the CSS time of several lists. Each value is what GetCssTime gives for that id.
+        /// </summary>
+        public Dictionary<string, string> GetCssTimeOnIDs(IEnumerable<string> IDs)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string ID in DistinctIDs(IDs))
+            {
+                results.Add(ID, LDAL.GetCssTime(ID));
+            }
+            return results;
         }
 
         public List<Model.Admin.Tem.List> ReadTableFileNameToModel(string FileNameSchema, string FileName)
